Once the gray value range has been narrowed, the only way back to the full range is moving each bound by hand. Double-clicking the range label should restore 0 to 255, save it and refresh the display, so users can quickly start over.

Today a manual change to a bound goes through the histogram's change handlers. The lower one checks for a function and the updating flag, stores the histogram's lower value in the function and commits. The range label next to it is purely passive: it gets its resources and a name, and nothing reacts to it. Someone who has narrowed the range too far therefore has to move both bounds back separately, and each move is stored on its own.

I want a double-click on that label to act as a reset. A separate button would be more obvious, but it needs a caption and a layout position, and this panel takes such things from its resources, so it would reach beyond this control's code. The label already names what is being reset, and a hand cursor hints that it responds. I prefer a double-click to a single click because the reset overwrites a tuned range, and a stray click should not do that.

The handler writes to the function directly rather than only moving the histogram, so the result doesn't depend on which change events the histogram raises. Lower goes to 0 first and upper to 255 second, so the bounds never cross on the way, whatever they were before. Both are set before the handler commits, and then the display is refreshed from the function. That refresh may set off the histogram's own handlers and commit again, but with the same values, so it is harmless. I keep the same guard as the bound handlers, so without a function or during an update nothing is written.

With bounds of 80 and 120, a double-click on the label leaves 80 and 120 today; afterwards the function holds 0 and 255. Starting from 0 and 255, the values stay the same. A test should pin down both cases, plus the one without a function. I deliberately start no test cycle, since moving a bound by hand doesn't start one in its handler either.

@@ -81,6 +81,22 @@
 
 			(function as GrayValueTest).GrayValueLower = histogramControl.LowerValue;
 			function.Commit();
+		}
+
+		// Called when the range label has been double-clicked; restores the full gray value range.
+		private void RangeLabelDoubleClicked(object sender, System.EventArgs e) {
+			if(function == null || updating) {
+				return;
+			}
+
+			// The lower bound is reset first, so that the bounds never cross.
+			GrayValueTest grayValueTest = function as GrayValueTest;
+			grayValueTest.GrayValueLower = 0;
+			grayValueTest.GrayValueUpper = 255;
+			function.Commit();
+
+			// show the restored bounds in the histogram
+			UpdateFromData();
 		}
 
 		// Called when the search window type has changed.
@@ -191,6 +207,8 @@
 			// 
 			resources.ApplyResources(this.rangeLabel, "rangeLabel");
 			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.rangeLabel.DoubleClick += new System.EventHandler(this.RangeLabelDoubleClicked);
 			// 
 			// autoAdjustButton
 			//
